When logging out or switching test benches with pending project changes, choosing Yes submits everything to the remote repository with an empty message. Afterwards, nothing in the repository history says why those changes were committed, or for which project and bench. Such automatic submissions should carry a short descriptive message naming the action, the project and the bench or benches involved.

Logout and SwitchTestBenchAsync both have a path where the user has pending file changes and a remote project is loaded. If the user answers Yes to the submit prompt, both paths call `Platforms.SubmitAsync(string.Empty)` behind a progress dialog. The message argument is never filled in, so each of these commits reaches the remote history with no description, or probably with whatever generic default the service uses for a blank message. These submissions happen as a side effect of another action, so they are exactly the commits that most need a note saying where they came from.

The method already takes a message argument, so the natural fix is to build a message at each call site from data the code already reads. For logout, I use `Platforms.DataContext.Project?.Name` and `Platforms.DataContext.TestBench?.BenchName`. For a bench switch, I add the target `testBench.BenchName`, because the switch path already uses `Platforms.DataContext.Project` and `TestBenchDto.BenchName`. Prompting the user for a message would need a new dialog and new resource strings, and it would add one more step to an action the user only wants to get past. A fixed, generated message keeps the flow exactly as it is.

The texts are plain literals formatted with `string.Format`, in the file's usual style. They are commit metadata, not UI text, so they do not belong in the localized resources. I use null-conditional access on `Project` and `TestBench` because the submit branch only checks `TsProject`. A missing project or bench then turns into an empty slot in the text, not an exception inside the submit try block. On logout, if the bench name is blank, the parenthesised part is dropped rather than showing empty brackets. On the switch path, the message is built before the try block. That keeps the existing comment about `submitResult` staying null when `SubmitAsync` throws accurate, and it means failure handling, progress-dialog cleanup and the canSwitch decision are all unchanged. I also update the logout comment that says it submits with an empty message, since that will no longer be true.

For example, take logging out of project Demo on bench HIL-01 with changes pending. Today the submit message is empty. Afterwards it reads "Auto submit before logout: Demo (HIL-01)". If the same project is switched from HIL-01 to HIL-02, the message becomes "Auto submit before switching test bench: Demo (HIL-01 -> HIL-02)" instead of empty.

A test should stub the platforms service and capture the argument passed to SubmitAsync on each path. For logout, it should check the message with and without a bench name. For the switch path, it should check the current and target bench names. It should also confirm that the logout and switch outcomes for Yes, No and Cancel are unchanged.

@@ -102,9 +102,14 @@
                     var progressDialog = Dialog.Show<ProgressBarView>(window != null ? key : string.Empty);
                     try
                     {
-                        // Submits with an empty message, and logout goes ahead only when the
-                        // result reports success.
-                        var submitResult = await Platforms.SubmitAsync(string.Empty);
+                        // Submits with a message naming the logout, the project and the bench,
+                        // and logout goes ahead only when the result reports success.
+                        string benchName = Platforms.DataContext.TestBench?.BenchName;
+                        string projectName = Platforms.DataContext.Project?.Name;
+                        string submitMessage = string.IsNullOrWhiteSpace(benchName)
+                            ? string.Format(@"Auto submit before logout: {0}", projectName)
+                            : string.Format(@"Auto submit before logout: {0} ({1})", projectName, benchName);
+                        var submitResult = await Platforms.SubmitAsync(submitMessage);
                         if (submitResult.Success)
                         {
                             // 提交成功，保存文件状态改为false
@@ -350,12 +355,19 @@
                         }
                         
                         var progressDialog = Dialog.Show<ProgressBarView>(window != null ? key : string.Empty);
+                        // The submit names the project and both benches, so the remote history
+                        // shows why these changes were committed.
+                        string submitMessage = string.Format(
+                            @"Auto submit before switching test bench: {0} ({1} -> {2})",
+                            Platforms.DataContext.Project?.Name,
+                            Platforms.DataContext.TestBench?.BenchName,
+                            testBench.BenchName);
                         // Stays null if SubmitAsync throws, which leads to the failure branch
                         // below.
                         GitSubmitResult submitResult = null;
                         try
                         {
-                            submitResult = await Platforms.SubmitAsync(string.Empty);
+                            submitResult = await Platforms.SubmitAsync(submitMessage);
                         }
                         catch (Exception ex)
                         {
